The main panel tests leave several edges of stage unlocking untested. The energy unlock is only tried with more than the cost, never with exactly the cost. The shortage path is only tried at one short. Nothing shows that an unlocked stage can then be started from the main panel. Declined videos part-way through the five, the saved watch count between watches, and a run resumed from a saved count are all unchecked. These paths decide whether a player pays or watches ads, so regressions there matter. Please cover these cases without loosening any existing check.

The file drives the main panel through the Phone harness. Stage 2 can be unlocked two ways: with energy, or with five rewarded videos. Three tests cover this today: UnlockAStageWithEnoughOfItsCost, TooFewOffersKeysOrTheGiftAndShowTopAndBottomHidesThePanel and FiveVideosUnlockTheStageAtNoCost. A fourth, VideoUnlockOnlyOnItsStageWithTheSwitchOn, covers where the video button appears. Each of them checks one point on its path and leaves the edges open.

The energy unlock test seeds 2500 energy. After the unlock it expects 500 under PropNumEnergy, and it reads that key with a default of 0. The shortage test seeds 1999. That brackets the cost of 2000 from both sides, but it never checks 2000 itself. An off-by-one that turned "at least the cost" into "more than the cost" would pass every current test. So I turn the energy unlock test into a Theory over 2500 and 2000, and assert energy - 2000 as what remains. For 2500 that is 500, as now. For 2000 it is 0.

At 0 remaining, the old default of 0 in GetInt would let a missing key pass. I read the key with a default of -1 instead. That is stricter and still holds 500 for the first row. I also assert the live value through D.GetPropNum(PropType.Energy). That way the save and the in-memory data must agree, rather than only the save.

The energy test also stops at the celebration panel: it asserts UnlockBuildingPanel is current and ends. No test shows that the stage the player just paid for becomes playable from the main panel. The switches test already shows that start stays hidden while a locked stage 2 is selected, and that Reshow keeps the selection. So after the unlock I close the celebration panel with Escape. Then I close the unlock view with ShowTopAndBottom and the same two-second wait the shortage test uses, and reopen the main panel with Reshow. At that point I expect SelectSceneIndex to still be 2, startGameBtnGO to be on and UnlockBuildObj to be off.

I could have called StartGameOnClick there as well. But the existing start test watches an ad first for reasons tied to the run panel. Repeating that dance here would mix two concerns, so I check the visible gate instead.

The shortage test gets the matching treatment. It becomes a Theory over 1999 and 0, so that a player with no energy at all sees the same key-shortage panel and the same switch-driven shop confirm panel. The comment that says "At 1999 energy, one short of the cost" would become half-true. I reword it to cover both rows.

The hard-coded 1999 in the energy assertion becomes the parameter. I add a check that the saved PropNumEnergy also still equals the seeded amount. Its default stays 0 because the 0 row may legitimately have no key, and a default of -1 would be a guess about the save layer. The test already asserts that UnlockBuildObj goes off after ShowTopAndBottom. With the stage still locked and still selected, start must stay hidden too, so I add that. This mirrors the new energy-side check: one path shows start, the other does not.

The video path has two gaps. First, the loop in the five-video test checks the label and the unlock state after each watch. But it only looks at the saved watch count once, after the fifth watch, when it must be 0. The fourth video test proves that a saved count drives the label, since a saved 3 shows as (3/5). So the count between watches is what lets a player resume. I assert it inside the loop: i for watches 1 to 4, then 0 after the fifth.

Second, a declined video is only tried before any watch, where (0/5) is also the starting value. So it cannot tell "not counted" from "reset". At i == 2 I decline once more and expect the label to stay (2/5) and the save to stay 2. The later iterations then go on to 3, 4 and the unlock. That also proves the decline did not derail the sequence. The existing worked comment about watches 1 to 4 stays true, because those labels are unchanged.

Several new checks read the same save key. So I add one static helper next to the other singleton readers at the top. It reads AdUnlockBaseVideoWatchCount with a default of -1, named for what it holds. Like the other helpers, it reads afresh on each access, so it follows the current Phone. I leave the existing end-of-test assertion in the five-video test as it is, since it already reads the key directly with the same default.

The fourth video test ends with a single Do that goes left, switches adUnlockBase off and re-shows the unlock view, then asserts the button is hidden. That skips the plain case. Back on stage 2 with the switch still on, the button should return and the saved 3 should still read (3/5). Moving to stage 3 and back must not lose the count. I split the command: first L plus ShowUnlockBuildPanel with the button and label asserted, then the switch off plus ShowUnlockBuildPanel with the old hidden assertion. Apart from the added ShowUnlockBuildPanel, the command order is the same as before, so the final check is unchanged.

I add that hiding the button leaves the saved watches at 3. The comment above these steps gets mended to describe the return with the kept count.

Finally, no test resumes an unlock from a saved count. The fourth test seeds 3 but only reads the label. A new fact seeds 3 and opens the unlock view on stage 2. Under the old lines nothing pins this case. Under the new test, one watch should give (4/5), a saved 4 and a locked stage. A second watch should give (0/5), a saved 0, the stage unlocked, and UnlockBuildingPanel current, the same end state as the five-watch test. It sits right after the fourth test because both start from the same seeded save.

Every addition stays inside the harness vocabulary the file already uses: Past with a setup action, the Main, R, Yes, No and Reshow command strings, "key Escape", "wait n", On, M, D, Current and PlayerPrefs reads. Nothing new is called on the game side. Every existing assertion survives, either unchanged or generalised over its Theory row so that the original value remains one of the rows. The test names that other code might refer to stay the same.

@@ -29,6 +29,11 @@
     private static bool On(string name) => M.transform.Find(name).gameObject.activeSelf;
     private static PanelType Current => UIManager.Instance.CurrentPanelType;
     /// <summary>
+    /// The rewarded-video watches saved towards a stage's video unlock, or -1 when the save holds
+    /// no such key.
+    /// </summary>
+    private static int SavedWatches => PlayerPrefs.GetInt("AdUnlockBaseVideoWatchCount", -1);
+    /// <summary>
     /// The extra setup runs after the guide flags inside the Phone's first load, so it can override
     /// them; the scene is then reloaded on the prepared save.
     /// </summary>
@@ -129,10 +134,12 @@
         Assert.IsType<GameUIPanel>(Assert.Single(PlayerLoop.AllObjects.Select(o => o.GetComponent<PanelBase>()), p => p != null && p.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void UnlockAStageWithEnoughOfItsCost()
-    {
-        using var phone = Past(d => { d.AddPropNum(PropType.Energy, 2500); });
+    [Theory]
+    [InlineData(2500)]
+    [InlineData(2000)]
+    public void UnlockAStageWithEnoughOfItsCost(int energy)
+    {
+        using var phone = Past(d => { d.AddPropNum(PropType.Energy, energy); });
         // HideTopAndBottom opens the unlock view for the selected locked stage; the wait lets it
         // finish appearing.
         phone.Do(R, Main + "HideTopAndBottom", "wait 1");
@@ -143,28 +150,41 @@
             (M.unlockBuildingCostText.text, M.unlockBuildingName.text, M.unlockBuildingTitle.text, M.unlockIcon.sprite.name, Item(0), Item(1)));
         phone.Do(Main + "UnlockBuildOnClick");
         Assert.Equal(1, D.GetBuildUnitUnlockState(1));
-        // Worked: 2500 - 2000 = 500 is what the save holds under the energy key after the unlock.
-        Assert.Equal(500, PlayerPrefs.GetInt("PropNumEnergy", 0));
+        // Worked: 2500 - 2000 = 500 is what the save holds under the energy key after the unlock;
+        // exactly 2000 leaves 0, so the cost itself is enough. The live data must agree with it.
+        Assert.Equal(energy - 2000, PlayerPrefs.GetInt("PropNumEnergy", -1));
+        Assert.Equal(energy - 2000, D.GetPropNum(PropType.Energy));
         Assert.Equal(PanelType.UnlockBuildingPanel, Current);
-    }
-
-    [Fact]
-    public void TooFewOffersKeysOrTheGiftAndShowTopAndBottomHidesThePanel()
-    {
-        using var phone = Past(d => { d.AddPropNum(PropType.Energy, 1999); });
+        // Once the celebration panel and the unlock view are closed and the main panel is shown
+        // again, the still-selected stage 2 is unlocked, so start shows.
+        phone.Do("key Escape", Main + "ShowTopAndBottom", "wait 2", Reshow);
+        Assert.Equal(2, M.SelectSceneIndex);
+        Assert.True(On("startGameBtnGO") && !On("UnlockBuildObj"));
+    }
+
+    [Theory]
+    [InlineData(1999)]
+    [InlineData(0)]
+    public void TooFewOffersKeysOrTheGiftAndShowTopAndBottomHidesThePanel(int energy)
+    {
+        using var phone = Past(d => { d.AddPropNum(PropType.Energy, energy); });
         phone.Do(R, Main + "HideTopAndBottom", Main + "UnlockBuildOnClick");
         Assert.Equal(PanelType.PropNotEnoughPanel, Current);
-        // At 1999 energy, one short of the cost, and with the get-key switch at its default, the
-        // shortage panel opens with icon_key.
+        // Whether at 1999 energy, one short of the cost, or with no energy at all, and with the
+        // get-key switch at its default, the shortage panel opens with icon_key.
         Assert.Equal("icon_key", PropNotEnoughPanel.Instance.propIcon.sprite.name);
         // With that switch off, the same click opens the shop confirm panel instead; neither path
         // spends energy or unlocks.
         phone.Do("call AdvertisementData.SetSwitch getKey False", Main + "UnlockBuildOnClick");
         Assert.Equal(PanelType.ShopSecondSurePanel, Current);
-        Assert.Equal(1999, D.GetPropNum(PropType.Energy));
+        Assert.Equal(energy, D.GetPropNum(PropType.Energy));
+        Assert.Equal(energy, PlayerPrefs.GetInt("PropNumEnergy", 0));
         Assert.Equal(0, D.GetBuildUnitUnlockState(1));
         phone.Do(Main + "ShowTopAndBottom", "wait 2");
         Assert.False(On("UnlockBuildObj"));
+        // Stage 2 is still selected and still locked, so start stays hidden once the view closes.
+        Assert.Equal(2, M.SelectSceneIndex);
+        Assert.False(On("startGameBtnGO"));
     }
 
     [Fact]
@@ -183,6 +203,15 @@
             // unlocks it and the counter goes back to (0/5).
             Assert.Equal(i < 5 ? $"({i}/5)" : "(0/5)", M.VideoAdCountText.text);
             Assert.Equal(i < 5 ? 0 : 1, D.GetBuildUnitUnlockState(1));
+            // The count is saved after every watch, so a player who leaves can resume from it.
+            Assert.Equal(i < 5 ? i : 0, SavedWatches);
+            if (i == 2)
+            {
+                // A video declined part-way neither counts nor clears the watches already made.
+                phone.Do(Main + "UnlockBaseAdOnClick", No);
+                Assert.Equal("(2/5)", M.VideoAdCountText.text);
+                Assert.Equal((2, 0), (SavedWatches, D.GetBuildUnitUnlockState(1)));
+            }
         }
         // The video path spends nothing: energy stays 100 and the saved watch count is reset to 0.
         Assert.Equal(100, D.GetPropNum(PropType.Energy));
@@ -197,11 +226,35 @@
         phone.Do(R, Main + "HideTopAndBottom");
         Assert.Equal("(3/5)", M.VideoAdCountText.text);
         // A saved count of 3 showed as (3/5) on stage 2; on stage 3 the video button stays hidden,
-        // and back on stage 2 it is hidden too once adUnlockBase is off.
+        // back on stage 2 it returns with the count still (3/5), and it is hidden once
+        // adUnlockBase is off.
         phone.Do(R, Main + "ShowUnlockBuildPanel");
         Assert.False(On("goVideoUnlockBtn"));
-        phone.Do(L, "call AdvertisementData.SetSwitch adUnlockBase False", Main + "ShowUnlockBuildPanel");
+        phone.Do(L, Main + "ShowUnlockBuildPanel");
+        Assert.True(On("goVideoUnlockBtn"));
+        Assert.Equal("(3/5)", M.VideoAdCountText.text);
+        phone.Do("call AdvertisementData.SetSwitch adUnlockBase False", Main + "ShowUnlockBuildPanel");
         Assert.False(On("goVideoUnlockBtn"));
+        // Hiding the button leaves the saved watches alone.
+        Assert.Equal(3, SavedWatches);
+    }
+
+    [Fact]
+    public void SavedWatchesCountTowardsTheFiveVideos()
+    {
+        // Three watches are already saved, so two more reach five and unlock stage 2 instead of
+        // starting over from none.
+        using var phone = Past(d => { d.SetAdUnlockBaseVideoWatchCount(3); });
+        phone.Do(R, Main + "HideTopAndBottom");
+        Assert.Equal("(3/5)", M.VideoAdCountText.text);
+        phone.Do(Main + "UnlockBaseAdOnClick", Yes);
+        Assert.Equal("(4/5)", M.VideoAdCountText.text);
+        Assert.Equal((4, 0), (SavedWatches, D.GetBuildUnitUnlockState(1)));
+        phone.Do(Main + "UnlockBaseAdOnClick", Yes);
+        // The fifth watch unlocks the stage and the counter and save go back to 0.
+        Assert.Equal("(0/5)", M.VideoAdCountText.text);
+        Assert.Equal((0, 1), (SavedWatches, D.GetBuildUnitUnlockState(1)));
+        Assert.Equal(PanelType.UnlockBuildingPanel, Current);
     }
 
     [Fact]
